A record for a download that is still running cannot say anything useful about how far along it is. It holds a total size, a percentage and a speed, but nothing tells how many bytes have arrived, how long the download has been running or how long is left, and the formatted duration is just "未知" until an end time is set. Callers need those figures from the record itself, plus a one-line progress text to show, with sensible answers for completed, failed or sparsely filled records. Stored JSON and the existing formatted strings must stay as they are.

The record already carries most of what a progress display needs: FileSize, DownloadSpeed and Progress, and a start time that Duration subtracts from EndTime. What it lacks is anything that combines them. Duration is null when EndTime has no value, so GetFormattedDuration answers "未知" for every running download, which is exactly when someone is looking at it. Any screen that wants "1 GB of 4 GB, six minutes left" has to do the arithmetic itself, and each place that does so will probably treat the odd cases differently.

I want that arithmetic in the model, next to the raw fields. The alternative that the code itself suggests is to make Duration fall back to the current time. I reject it, because a null Duration currently means that no end has been recorded, and a caller may rely on that. GetFormattedDuration would also start returning a changing value where it returns "未知" today. So Duration keeps its meaning, and a separate GetElapsed answers the question of how long the download has run so far.

GetElapsed uses EndTime when there is one and the current time otherwise. One combination needs care: a record whose state is Completed, Failed or Cancelled but which has no EndTime. Such records are easy to create, since callers do add histories with little more than a model name and a state. Measuring those against the clock would make a long-dead download look as if it were still running, so GetElapsed returns null for them. A start time later than the reference time gives zero instead of a negative span.

That rule needs a notion of being finished, which IsSuccessful, IsFailed and IsCancelled already cover between them. I add IsFinished as the combination of the three. I avoid testing for a particular running state, because the three terminal states are the ones this class already distinguishes, and anything else can be treated as not over yet.

Progress is a plain settable integer. The comment says 0-100, but nothing in the property enforces it, and a Completed record may well have been saved with Progress left at 0. EffectiveProgress settles both points: a successful record counts as 100, and every other record is clamped to the documented range. I do not put the clamp in the Progress setter, since that would silently alter values while they are being loaded, and the stored number should come back as it was written.

DownloadedBytes follows from the size and that percentage. I multiply in decimal, because a long product of size and percentage can overflow for extreme sizes, and double can land just under a whole number before truncation. A negative size counts as zero. The result is only as fine as a whole percent, so it is an approximation, and its comment says it is derived from the integer progress. Storing an exact byte count would be more precise, but it would add a field to the saved format and require whoever writes the records to fill it in.

For the speed, the recorded DownloadSpeed is the better figure when it is positive, because it is probably closest to what the transfer is doing at the moment. When it is zero or less, GetEffectiveSpeed falls back to the average, meaning bytes so far divided by elapsed seconds. Below one second of elapsed time it returns 0, since dividing by a tiny fraction yields absurd numbers. The remaining time is then the missing bytes over that speed.

The estimate is null whenever it would be a guess: the record is finished, it has an end time, its size is not positive, or no speed can be worked out. There is also an upper limit to respect. TimeSpan.FromSeconds throws when the value does not fit, and that is reachable with plausible fields: a 1 TB file, which is 1099511627776 bytes, at 1 byte per second needs more seconds than a TimeSpan can hold, roughly 922 billion. That case also yields null, because a display helper should not throw over a stalled transfer.

Take a running record with a FileSize of 4294967296, Progress 25 and DownloadSpeed 8388608. Today it can say "4 GB" and "8 MB/s", and its duration is "未知". With the new members DownloadedBytes is 1073741824, the remaining 3221225472 bytes take 384 seconds, and GetProgressSummary gives "25% · 1 GB / 4 GB · 8 MB/s · 剩余 6.4分钟". If DownloadSpeed is 0 instead and the download started 128 seconds before the reference time, the average works out at 8388608 as well and the text is identical.

A second example is a Completed record with a FileSize of 1536 and Progress still at 0. The raw percentage would claim that nothing arrived. The summary gives "100% · 1.5 KB / 1.5 KB" and stops there, since speed and remaining time have no meaning once a download is over. A Failed record also stops after the size part, but keeps its own clamped percentage, so it shows how far the transfer got. A running record at 100 percent with a known speed shows "剩余 0.0秒", which I accept as a fair description of the last moments.

The summary formats two byte counts and a speed, and the existing code has the same divide-by-1024 loop written out in both size methods. Adding a third copy would be the wrong direction, so both methods now go through one helper, FormatWithUnits, that takes the value and its unit list. The unit lists keep their lengths, so sizes still stop at TB and speeds at GB/s. The separate checks for zero are no longer needed, because zero skips the loop and the 0.## format prints it as "0", giving "0 B" and "0 B/s" as before. Negative values still skip the loop and print in the first unit.

In the same way the choice between 秒, 分钟 and 小时 moves into FormatTimeSpan, so the remaining time reads in the same style as a duration. GetFormattedDuration keeps its null check and passes the value on, so 90 seconds is still "1.5分钟" and a missing end time is still "未知".

The saved format matters, since histories are imported through JsonSerializer. Every new property carries JsonIgnore like the computed ones beside it, the rest are methods, and the unit arrays are private static fields, so nothing new is written out and older files load unchanged. The optional utcNow argument lets callers and tests supply the reference time. It is meant to be UTC, and I still have to check that whatever writes the start time uses UTC too, because subtracting DateTime values ignores their kind.

Tests should pin the two worked examples with a fixed utcNow, the null elapsed time for a Failed record without EndTime, and clamping for Progress values such as -5 and 140. They should cover the fallback on either side of one second and the 1 TB at 1 byte per second case returning null. Serialising a record and checking that none of the derived names appear guards the stored format. Finally, assertions on 0, 1536 and a negative value for both existing formatters confirm that sharing the loop alters no text.

@@ -8,6 +8,9 @@
 /// </summary>
 public class DownloadHistory
 {
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    private static readonly string[] SpeedUnits = { "B/s", "KB/s", "MB/s", "GB/s" };
+
     /// <summary>
     /// 下载记录ID
     /// </summary>
@@ -39,7 +42,7 @@
     public long FileSize { get; set; }
 
     /// <summary>
-    /// 下载速度 (bytes/sec)
+    /// 下载速度 (bytes/sec)，不大于 0 时估算改用平均速度
     /// </summary>
     public long DownloadSpeed { get; set; }
 
@@ -54,7 +57,7 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// 下载进度 (0-100)
+    /// 下载进度 (0-100)，显示与估算使用 EffectiveProgress
     /// </summary>
     public int Progress { get; set; }
 
@@ -79,7 +82,7 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// 下载持续时间 - 计算属性，不序列化
+    /// 下载持续时间（没有结束时间时为 null，进行中的用时见 GetElapsed） - 计算属性，不序列化
     /// </summary>
     [JsonIgnore]
     public TimeSpan? Duration => EndTime.HasValue ? EndTime.Value - StartTime : null;
@@ -101,6 +104,62 @@
     /// </summary>
     [JsonIgnore]
     public bool IsCancelled => State == DownloadState.Cancelled;
+
+    /// <summary>
+    /// 是否已结束（完成、失败或取消） - 计算属性，不序列化
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFinished => IsSuccessful || IsFailed || IsCancelled;
+
+    /// <summary>
+    /// 有效进度（已完成视为 100，其余限制在 0-100） - 计算属性，不序列化
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveProgress => IsSuccessful ? 100 : Math.Clamp(Progress, 0, 100);
+
+    /// <summary>
+    /// 按整数进度推算的已下载字节数 - 计算属性，不序列化
+    /// </summary>
+    [JsonIgnore]
+    public long DownloadedBytes => (long)(Math.Max(FileSize, 0L) * (decimal)EffectiveProgress / 100m);
+
+    /// <summary>
+    /// 计算已用时间，已结束但没有结束时间时返回 null
+    /// </summary>
+    /// <param name="utcNow">当前 UTC 时间，默认取系统时间</param>
+    public TimeSpan? GetElapsed(DateTime? utcNow = null)
+    {
+        if (IsFinished && !EndTime.HasValue) return null;
+
+        var elapsed = (EndTime ?? utcNow ?? DateTime.UtcNow) - StartTime;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 获取有效速度 (bytes/sec)，优先使用记录的速度，否则取平均速度，未知时返回 0
+    /// </summary>
+    public long GetEffectiveSpeed(DateTime? utcNow = null)
+    {
+        if (DownloadSpeed > 0) return DownloadSpeed;
+
+        var seconds = GetElapsed(utcNow)?.TotalSeconds ?? 0;
+        return seconds < 1 ? 0 : (long)(DownloadedBytes / seconds);
+    }
+
+    /// <summary>
+    /// 估算剩余时间，无法估算时返回 null
+    /// </summary>
+    public TimeSpan? GetEstimatedRemaining(DateTime? utcNow = null)
+    {
+        if (IsFinished || EndTime.HasValue || FileSize <= 0) return null;
+
+        var speed = GetEffectiveSpeed(utcNow);
+        if (speed <= 0) return null;
+
+        // A very slow transfer can exceed what TimeSpan holds, and FromSeconds would throw.
+        var seconds = (double)(FileSize - DownloadedBytes) / speed;
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
 
     /// <summary>
     /// 格式化文件大小
@@ -108,12 +167,24 @@
     /// <returns>格式化后的大小字符串</returns>
     public string GetFormattedFileSize()
     {
-        // Divides by 1024 until the value is below 1024 or the unit is TB. Example: 1536 gives
-        // "1.5 KB", and 1024^5 bytes gives "1024 TB".
-        if (FileSize == 0) return "0 B";
-
-        string[] sizes = { "B", "KB", "MB", "GB", "TB" };
-        double len = FileSize;
+        return FormatWithUnits(FileSize, SizeUnits);
+    }
+
+    /// <summary>
+    /// 格式化下载速度
+    /// </summary>
+    /// <returns>格式化后的速度字符串</returns>
+    public string GetFormattedDownloadSpeed()
+    {
+        return FormatWithUnits(DownloadSpeed, SpeedUnits);
+    }
+
+    private static string FormatWithUnits(long value, string[] sizes)
+    {
+        // Divides by 1024 until the value is below 1024 or the last unit is reached. Example:
+        // 1536 gives "1.5 KB", and 1024^5 bytes gives "1024 TB". Zero and negative values skip
+        // the loop and print in the first unit.
+        double len = value;
         int order = 0;
         while (len >= 1024 && order < sizes.Length - 1)
         {
@@ -124,23 +195,22 @@
     }
 
     /// <summary>
-    /// 格式化下载速度
-    /// </summary>
-    /// <returns>格式化后的速度字符串</returns>
-    public string GetFormattedDownloadSpeed()
-    {
-        // Stops at GB/s. Negative speeds skip the loop and print as bytes.
-        if (DownloadSpeed == 0) return "0 B/s";
-
-        string[] sizes = { "B/s", "KB/s", "MB/s", "GB/s" };
-        double len = DownloadSpeed;
-        int order = 0;
-        while (len >= 1024 && order < sizes.Length - 1)
-        {
-            order++;
-            len = len / 1024;
-        }
-        return $"{len:0.##} {sizes[order]}";
+    /// 生成一行进度摘要，省略未知的部分
+    /// </summary>
+    /// <returns>例如 "25% · 1 GB / 4 GB · 8 MB/s · 剩余 6.4分钟"</returns>
+    public string GetProgressSummary(DateTime? utcNow = null)
+    {
+        var summary = $"{EffectiveProgress}%";
+        if (FileSize > 0)
+            summary += $" · {FormatWithUnits(DownloadedBytes, SizeUnits)} / {GetFormattedFileSize()}";
+        if (IsFinished) return summary;
+
+        var speed = GetEffectiveSpeed(utcNow);
+        if (speed > 0)
+            summary += $" · {FormatWithUnits(speed, SpeedUnits)}";
+
+        var remaining = GetEstimatedRemaining(utcNow);
+        return remaining.HasValue ? $"{summary} · 剩余 {FormatTimeSpan(remaining.Value)}" : summary;
     }
 
     /// <summary>
@@ -153,7 +223,11 @@
         // "1.5分钟", and 2 hours 30 minutes gives "2.5小时".
         if (!Duration.HasValue) return "未知";
 
-        var duration = Duration.Value;
+        return FormatTimeSpan(Duration.Value);
+    }
+
+    private static string FormatTimeSpan(TimeSpan duration)
+    {
         if (duration.TotalSeconds < 60)
             return $"{duration.TotalSeconds:F1}秒";
         if (duration.TotalMinutes < 60)
